Template saving cannot be driven without a dialog. The load command already takes a file path, a Stream, or nothing (then it asks for a file). The save command ignores its parameter and always opens the save dialog. Because of this, a template cannot be saved to a known path or into a stream, and load/save cannot be round-tripped from code or tests.

Saving should accept the same three kinds of input as loading, and decide between them the same way. Data written to a stream should be byte for byte what a file save produces, so that loading it back behaves exactly like loading a file.

LoadTemplateCommand and SaveTemplateCommand are a pair, but they treat their parameter very differently. Execute in LoadTemplateCommand checks whether the parameter is a string and takes it as the file name. An empty string counts as no parameter. The open dialog appears only when there is no usable name and the parameter is not a Stream. It then reads either from the stream or from the file. SaveTemplateCommand.Execute ignores its parameter: it always calls PopupService.ShowFileSaveDialog and stores vm.Device.LocalData only when the dialog returns a non-null name. So anything that loads a template from a path or a stream cannot write one back the same way.

I want saving to mirror loading exactly. A non-empty string is the target path and no dialog appears. A Stream receives the template. Anything else, including null and an empty string, shows the save dialog as today, and a null answer from the dialog still skips saving. The file comment at the top describes the save command as writing to a file chosen in a save dialog, so that sentence has to change too.

The rule for turning the parameter into a file name is the same for both commands, except for which dialog is shown. I don't want the same if-cascade written twice, where the two copies could drift apart. So I move it into a small internal static helper with one method. The method takes the parameter and a Func<string> that shows the right dialog. It returns `parameter as string` when that is non-empty. It returns null for a Stream without calling the dialog. Otherwise it returns whatever the dialog returns. The load command passes a lambda around ShowFileOpenDialog, and the save command passes one around ShowFileSaveDialog, both with TextRes.FileFilterTemplate as before. Func comes from System, which the file already imports, so no new using is needed.

I check that the load command behaves exactly as before with the helper. Today a string parameter like "a.xml" sets filename to "a.xml", skips the dialog and reads the file. The helper returns "a.xml" without calling the lambda. For an empty string, today filename is "" and the dialog runs because it is not a Stream. The helper does the same. For a Stream, today filename stays null and the dialog is skipped. The helper also returns null without a dialog. For null or any other object, both versions show the dialog. If the dialog returns an empty string, both versions keep it and try to read it, which raises an exception that the existing popup shows. The following test `(filename != null) || parameter is Stream` and everything after it stay as they are. The comment about an empty string moves onto the new call and mentions that the save side resolves its parameter the same way.

For the save side, the question is how to write to a Stream. The file only calls DataStorageSimple.StoreObjToXML with a file name. I shouldn't assume there is a stream overload. Switching to an XmlSerializer of my own risks output that differs from what StoreObjToXML writes (namespaces, encoding, indentation), and the saved format must not change. So the stream path stores LocalData into a temporary file from Path.GetTempFileName using the same StoreObjToXML call, then copies that file into the target stream with CopyTo, and flushes the stream. The bytes are then exactly what a file save produces, and ReadObjFromXML on the load side reads them as it reads a file. GetTempFileName creates an empty file first. StoreObjToXML probably overwrites an existing file, since the save dialog can hand it a name that already exists, but that is worth checking once.

The temporary file is removed in a finally block whether or not the save worked. The delete is wrapped in its own try/catch, so a failure to clean up is not shown as a save error.

The target stream is written at its current position, flushed, and not closed or rewound. That matches the load side, which reads a stream it was given but does not close it. The caller owns the stream and decides what to do with its position afterwards. A stream that cannot be written throws NotSupportedException from CopyTo. That lands in the same catch that already turns exceptions into PopupService.ShowSimplePopup(ex.ToString()), so errors look exactly like the current file-save errors.

I split writing into two private methods on the save command, WriteDataToFile and WriteDataToStream, shaped like the existing ReadDataFromFile and ReadDataFromStream. Each has a try/catch that shows the popup and returns a bool for success. Execute then only resolves the parameter and picks one. Stream wins first. Otherwise a non-null name goes to the file writer, and a null name does nothing, which keeps the current cancel behaviour. Both writers pass vm.Device.LocalData directly to StoreObjToXML instead of taking the data as an argument. If StoreObjToXML is generic, the type it infers stays the declared type of LocalData, just as in the current call, so the XML cannot change through a different inferred type.

The existing comment about SetCanExecute being called only when vm.Device is set still holds. I move it into the file writer. If Execute is called on a command whose device is null, reading vm.Device.LocalData throws a NullReferenceException inside the try, and the user sees the same popup as today. In the stream case the temporary file has already been created, and the finally block removes it.

CanExecute stays as it is. The command is disabled until SetCanExecute is called. Passing a path or stream does not change that, because a parameter is only about where to write, not whether there is anything to write. The constructor, Icon, SetCanExecute and the UpdateCommand class are untouched. CommandsViewModel only constructs the commands with vm and exposes them, so that code compiles and works unchanged.

The one change a caller can notice is for anyone who already calls SaveTemplate with a string parameter. Today that string is ignored and the dialog appears. Afterwards the string is used as the target and the dialog is skipped. Bindings without a CommandParameter are probably the normal case and still get the dialog. I note the string case in the task because it is exactly the requested behaviour.

Two examples. SaveTemplate executed with "template.xml": today the save dialog opens and the template goes wherever the user picks, or nowhere on cancel. Afterwards no dialog appears and template.xml is written by StoreObjToXML. SaveTemplate executed with an empty MemoryStream: today the dialog opens and the stream stays empty. Afterwards the stream holds the same XML that template.xml would hold, its position is at the end, and it is still open. Passing that stream, rewound to 0, to LoadTemplate then reads the template back through ReadDataFromStream.

A test should pin down several things. A string parameter never invokes the dialog callback, while an empty string and null always do. A Stream never invokes it and gets non-empty content identical to a file written for the same LocalData. The stream is left open. No temporary file remains after either a successful or a failed stream save. A null dialog result writes nothing. On the load side, the same set of parameters must still produce the same dialog calls as before, so the shared helper cannot quietly change loading.

@@ -4,8 +4,9 @@
  * asks for a file. It deserializes a Data.DeviceData and then either creates a device from the
  * template's guid and sub ID or, when a device already exists, asks before replacing its local
  * data. Both paths end with a new DeviceSettingsViewModel. SaveTemplateCommand writes
- * Device.LocalData to a file chosen in a save dialog and stays disabled until SetCanExecute is
- * called. UpdateCommand enables itself in its constructor.
+ * Device.LocalData and takes the same parameters as LoadTemplateCommand: a path string, a Stream
+ * or nothing, in which case it asks for a file in a save dialog. It stays disabled until
+ * SetCanExecute is called. UpdateCommand enables itself in its constructor.
  */
 using CommonResources.Resx;
 using static PelneLor.Core.HardwareAbstract;
@@ -37,21 +38,10 @@
             // Starts as BtnCancel so that the replace step further down runs only when result
             // becomes BtnYes, either through the new-device path or through the user's answer.
             Buttons result = Buttons.BtnCancel;
-            string filename = null;
-
-            if (parameter is string)
-            {
-                filename = (string)parameter;
-            }
             // An empty string is treated like no parameter, and the open dialog is shown unless
-            // the parameter is a Stream.
-            if (string.IsNullOrEmpty(filename))
-            {
-                if (!(parameter is Stream))
-                {
-                    filename = PopupService.ShowFileOpenDialog(TextRes.FileFilterTemplate);
-                }
-            }
+            // the parameter is a Stream; SaveTemplateCommand resolves its parameter the same way.
+            string filename = TemplateCommandParameter.ResolveFileName(parameter,
+                () => PopupService.ShowFileOpenDialog(TextRes.FileFilterTemplate));
             // Without a filename and without a stream there is nothing to read, so the command
             // does nothing.
             if ((filename != null) || parameter is Stream)
@@ -163,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves Device.LocalData as a template. A non-empty string parameter is the target file, a
+    /// Stream parameter receives the template, and any other parameter shows the save dialog.
+    /// </summary>
     public class SaveTemplateCommand : CommandBase, ICommand
     {
         private ViewModel vm;
@@ -192,22 +186,85 @@
 
         public override void Execute(object parameter)
         {
-            // A null filename from the dialog skips saving.
-            string filename = PopupService.ShowFileSaveDialog(TextRes.FileFilterTemplate);
-            if (filename != null)
-            {
-                try
-                {
-                    // SetCanExecute is called from DeviceSettingsViewModel only when vm.Device is
-                    // set, so the device is expected here; any exception from writing is shown as
-                    // a popup.
-                    DataStorageSimple.StoreObjToXML(filename, vm.Device.LocalData);
-                }
-                catch (Exception ex)
-                {
-                    PopupService.ShowSimplePopup(ex.ToString());
-                }
-            }
+            // A string parameter names the target file and a Stream receives the template, just
+            // as LoadTemplateCommand reads from them; anything else shows the save dialog, and a
+            // null filename from the dialog skips saving.
+            string filename = TemplateCommandParameter.ResolveFileName(parameter,
+                () => PopupService.ShowFileSaveDialog(TextRes.FileFilterTemplate));
+            if (parameter is Stream)
+            {
+                WriteDataToStream((Stream)parameter);
+            }
+            else if (filename != null)
+            {
+                WriteDataToFile(filename);
+            }
+        }
+
+        /// <summary>
+        /// Stores Device.LocalData in the named file. Any exception from writing is shown as a
+        /// popup and makes the method return false.
+        /// </summary>
+        private bool WriteDataToFile(string filename)
+        {
+            bool retVal = false;
+            try
+            {
+                // SetCanExecute is called from DeviceSettingsViewModel only when vm.Device is
+                // set, so the device is expected here.
+                DataStorageSimple.StoreObjToXML(filename, vm.Device.LocalData);
+                retVal = true;
+            }
+            catch (Exception ex)
+            {
+                PopupService.ShowSimplePopup(ex.ToString());
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes Device.LocalData to the stream at its current position, in exactly the form a
+        /// file save produces: the data is stored in a temporary file first and that file is
+        /// copied into the stream. The stream is flushed but not closed, and the temporary file is
+        /// removed whether writing succeeded or not.
+        /// </summary>
+        private bool WriteDataToStream(Stream stream)
+        {
+            bool retVal = false;
+            string tempFile = null;
+            try
+            {
+                tempFile = Path.GetTempFileName();
+                DataStorageSimple.StoreObjToXML(tempFile, vm.Device.LocalData);
+                using (FileStream fs = File.OpenRead(tempFile))
+                {
+                    fs.CopyTo(stream);
+                }
+                stream.Flush();
+                retVal = true;
+            }
+            catch (Exception ex)
+            {
+                PopupService.ShowSimplePopup(ex.ToString());
+            }
+            finally
+            {
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A temporary file that cannot be removed is left to the system and is
+                        // not reported as a failed save.
+                    }
+                }
+            }
+
+            return retVal;
         }
     }
 
@@ -242,4 +299,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns the parameter of the template commands into a file name. A non-empty string is used
+    /// as it is, a Stream yields null because the command reads from or writes to the stream
+    /// itself, and anything else, including null and an empty string, asks the user through the
+    /// given dialog. The dialog result is returned unchanged, so null means the user cancelled.
+    /// </summary>
+    internal static class TemplateCommandParameter
+    {
+        public static string ResolveFileName(object parameter, Func<string> showDialog)
+        {
+            string filename = parameter as string;
+            if (string.IsNullOrEmpty(filename) && !(parameter is Stream))
+            {
+                filename = showDialog();
+            }
+            return filename;
+        }
+    }
+
 }
